When a cell spans several rows or columns, the selection highlight ignores the span. With whole-row selection, picking a row that a spanning cell covers (but does not start in) leaves that cell unhighlighted, so the row shows a gap. A selected cell that lies under a span, whether set in code or via SelectedX/SelectedY, shows nothing at all. A spanning cell should highlight whenever the selection falls anywhere inside it.

The painting loop only draws a cell at its anchor, the top-left corner that Anchor reports, and skips every cell a span covers. Then it asks IsSelected(x, y) with that anchor's coordinates. IsSelected compares them for equality: in_row is y == selected_y and in_col is x == selected_x. A spanning cell is therefore treated as a one-by-one cell at its corner, although on screen it occupies the whole block that span_x and span_y describe. Any selection that lands in the block but not on the corner misses it.

Here is a concrete case. Take a span at (1, 4) with width 1 and height 2, HeadingSize below 4, AutoSelect X, and selected_y = 5. Row 5 is highlighted from column 2 onward. Column 1 of row 5 is drawn by the span anchored in row 4, and IsSelected(1, 4) gives 5 == 4, so false. The spanning cell stays plain beside a highlighted row. With AutoSelect None and SelectedX = 1 with SelectedY pointing at row 5 (set in code, since a click would already go to the anchor), nothing is highlighted anywhere. After the fix, the row test becomes selected_y within [4, 6) and the column test selected_x within [1, 2). Both hold, so the cell is drawn selected in both cases. Its text also gets the highlight colour, because DrawText takes the same answer.

I could map the selection onto its anchor instead, by calling Anchor(selected_x, selected_y) and comparing with that. That works for the single-cell case but not for whole-row or whole-column selection. There the question is whether the span's rows or columns overlap the selected line, not whether the selected cell is anchored here. It would also run the spans loop again for every cell painted. Testing the selection against the cell's own extent answers all three AutoSelect modes with one rule. So IsSelected takes the Cell, and a null cell counts as 1 by 1, which is what the painting loop passes for cells that were never written.

Some edge cases matter. A selected_x or selected_y of -1 can never fall inside a range that starts at 1, so "no selection" still means nothing is highlighted. The IsBody check stays on the anchor row, so a span that starts in a heading row is still never highlighted. Cells without spans get exactly today's answers, because the ranges shrink to the equality tests. Click handling is unchanged, since clicks already go to the anchor. In OnPaint I work out the selected state once per cell and use it for both the fill and the text colour, instead of asking twice.

A test through the Probe subclass should cover three cases. First, a two-row span with AutoSelect X and the selection on its second row reports selected. Second, a covered cell set as the selection highlights its covering cell. Third, a plain cell next to the selected row, outside every span, still reports unselected.

@@ -391,14 +391,17 @@
 		}
 
 		/// <summary>
-		/// whether [x, y] shows as selected: the selected cell, and with AutoSelect X its whole
-		/// row, with Y its whole column.
-		/// </summary>
-		private bool IsSelected(int x, int y)
+		/// whether the cell anchored at [x, y] shows as selected: the selected cell, and with
+		/// AutoSelect X its whole row, with Y its whole column. a spanning cell lies in every row
+		/// and column it covers, so it shows as selected when the selection falls anywhere in it.
+		/// </summary>
+		private bool IsSelected(int x, int y, Cell c)
 		{
 			if (!IsBody(y)) return false;
-			bool in_row = (y == selected_y);
-			bool in_col = (x == selected_x);
+			int w = (c != null) ? c.span_x : 1;
+			int h = (c != null) ? c.span_y : 1;
+			bool in_row = (selected_y >= y && selected_y < y + h);
+			bool in_col = (selected_x >= x && selected_x < x + w);
 			if ((AutoSelect & LedgerAutoSelect.X) != 0 && in_row) return true;
 			if ((AutoSelect & LedgerAutoSelect.Y) != 0 && in_col) return true;
 			return in_row && in_col;
@@ -538,7 +541,8 @@
 						if (a.X != x || a.Y != y) continue;
 						Cell c = Find(x, y);
 						Rectangle r = (c != null) ? Area(x, y, c) : Area(x, y, new Cell());
-						if (IsSelected(x, y)) DrawSelection(g, r);
+						bool selected = IsSelected(x, y, c);
+						if (selected) DrawSelection(g, r);
 						else if (HotTracking && hot.X == x && hot.Y == y && IsBody(y))
 						{
 							using (Brush b = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight))) g.FillRectangle(b, r);
@@ -547,7 +551,7 @@
 						{
 							g.DrawLine(SystemPens.ControlLight, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
 						}
-						if (c != null && c.text.Length > 0) DrawText(g, r, c, IsSelected(x, y));
+						if (c != null && c.text.Length > 0) DrawText(g, r, c, selected);
 					}
 				}
 			}
